The building info window says nothing when it gets a building or a window layout it cannot show properly. A missing window object at init is skipped silently, and upgrade headings that do not fit vanish. A max level of zero or a level beyond the max goes to the slider unremarked, and a building type without an info handler quietly keeps the previous one. Please have each case, and a layout with fewer heading texts than heading slots, leave a clear Unity log message with the values involved. What the window displays must not change, and sound data must log nothing.

This window sits between reference data, a building model and a layout asset, and it trusts all three. When one is off, the player sees something slightly wrong or an exception surfaces somewhere that does not name the cause. I want the window to say what it received at the points where it already drops or accepts odd input, and to keep everything it shows exactly as it is.

The first silent spot is _onWndInitDone. If wnd is null it simply returns, so neither the icon wrapper nor the grid is created and the close button is never wired. Anything that later counts on the icon will probably fail with a bare null reference, far from the real cause, which is that the window object did not arrive. This deserves an error that carries _monoObjName and _monoAssetPath, because those two values tell someone which asset to look at.

The second concern is the layout itself. The heading loop runs over titleGoList.Length and reads titleTxtList[i] on every pass, including passes for spare slots. A layout with 5 slots and 4 texts therefore throws on index 4 whatever the building is. That is a fixed property of the asset, so I check it once at the end of _onWndInitDone and not on every showing. With 5 and 4 the new error says there are 5 heading slots but only 4 heading texts. More texts than slots is harmless to the loop and stays quiet.

The count of titleTxtList needs a little care. The loop only indexes it, which fits an array as well as a generic list, so I read its size through ICollection, which both implement. That is the only reason for the System.Collections import. I also treat a null collection as zero in this check, because a diagnostic at init should not become a new place where the window throws.

The third spot is the level progress. The slider gets info.Level * 1.0f / info.RefData.MaxLevel with no look at either value. Level 5 of 20 gives 0.25 and is fine. Level 3 with a max level of 0 shows 3/0 and hands the slider positive infinity, and level 0 of 0 hands it NaN, since this is float division and nothing throws. Level 21 of 20 gives 1.05. Today none of these leaves a trace.

After the change those cases display the same text and pass the same ratio, but each writes a warning. For a Farm at level 3 with max level 0 it reads "[GuiWndBuildingInfo] building Farm at level 3 has max level 0, so its level progress has no meaning". Level 21 of 20 gets a second wording that names the range 0 to 20. Level 5 of 20 writes nothing, and neither does level 20 of 20, because only a level below 0 or strictly above the max counts as out of range. Clamping the ratio is tempting, but it would hide bad reference data and alter what the slider receives, which is a separate decision.

The fourth spot is the headings. The loop stops at the slot count, so surplus upgrade info keys are never looked at. With 4 slots and 6 keys, the keys at index 4 and 5 disappear. The new warning gives both counts and lists the two dropped keys, so a designer can tell which columns lack a heading. I report this just before the loop, so the message is out even if the loop then fails on a short text list. A building with as many keys as slots, or fewer, is normal and writes nothing.

The last spot is getInterFace. Its switch ends after the Castle case with no default, so a building type that matches no case leaves currentInterFace pointing at whatever the previous call chose. I considered setting it to null there, but that changes state that other code may come to rely on, and the need here is to make the situation visible. The default branch therefore only warns, naming the building and the handler type that is kept, or "none" if no handler was ever chosen. I also extend the comment on the field, since "the building most recently shown" is not accurate for such a type.

On severity, I use LogError for the missing window object and for the short text list, because both break the window for every building. The other three are warnings: the window still opens, and the fault lies in one building's data or in a type nobody has mapped yet. I write UnityEngine.Debug in full so that the name cannot be confused with a Debug type from another imported namespace, and one shared prefix makes the messages easy to filter in the console.

Callers need nothing new. The building function menu calls showInfoWnd with a building and a city tap test reads wnd from the instance, and both members keep their shape. One side effect is worth knowing: Unity's test framework fails a test on an unexpected LogError, so a test that opens this window with a broken layout would now fail at init with the reason in the message. I think that is welcome. Warnings do not fail tests by default. A faulty building logs again each time it is shown, which seems acceptable for a window opened by hand.

Tests should pin down the quiet side as much as the noisy one. A building at level 5 of 20 with a mapped type and no more keys than slots should produce no log at all. Then one case each should expect its message: max level 0, level 21 of 20, two more keys than slots with both keys named, and an unmapped building type shown after a Farm, where the kept handler should be GuiWndResourcesBuildingInfoItem, assuming the Farm case picks that handler, which has to be checked against the switch.

@@ -4,7 +4,9 @@
  * creates the icon wrapper and the grid from the view and wires the close button. The other
  * lifecycle hooks pass hide, reset, show and discard on to those two objects. showInfoWnd is the
  * entry point, and it also picks a per-type info handler from the building type.
+ * Building data or window layout that cannot be shown properly is reported in the Unity log.
  */
+using System.Collections;
 using UnityEngine.UI;
 using GarvaFen;
 using UnityEngine;
@@ -25,8 +27,14 @@
 
         /// <summary>
         /// Handler chosen by getInterFace for the building most recently shown.
+        /// A building type without a handler leaves the previous one here, and that is logged.
         /// </summary>
         private _BuildingInfoWndInterface currentInterFace;
+
+        /// <summary>
+        /// Starts every log message of this window, so that they can be filtered in the console.
+        /// </summary>
+        private const string logPrefix = "[GuiWndBuildingInfo] ";
            #region override
 
         protected override string _monoAssetPath
@@ -104,6 +112,9 @@
         {
             if (null == wnd)
             {
+                // Neither the icon wrapper nor the grid gets created, so the window stays unusable.
+                UnityEngine.Debug.LogError(logPrefix + "no window object after init, object " + _monoObjName
+                    + ", asset " + _monoAssetPath);
                 return;
             }
 
@@ -111,6 +122,8 @@
             listGird = new GuiWndBuildingInfoGird(wnd.infoGrid);
 
             ALUGUICommon.combineBtnClick(wnd.closeBtn, OnClickCloseBtn);
+
+            logTitleSlotMismatch();
         }
 
         #endregion
@@ -132,6 +145,7 @@
             // slider scale to 0.25.
             ALUGUICommon.setLabelTxt(wnd.levelProgress, info.Level + "/" + info.RefData.MaxLevel);
             ALUGUICommon.setSliderScale(wnd.levelSlider, info.Level * 1.0f / info.RefData.MaxLevel);
+            logLevelOutOfRange(info);
 
             if (null != listGird)
             {
@@ -144,7 +158,8 @@
 
             // One heading per upgrade info key. titleTxtList is indexed in step with titleGoList,
             // so it needs at least as many entries. Spare heading slots are hidden, and keys
-            // beyond the slot count are not shown.
+            // beyond the slot count are not shown, only logged.
+            logDroppedTitleKeys(info);
             for (int i = 0; i < wnd.titleGoList.Length; ++i)
             {
                 Text txt = wnd.titleTxtList[i];
@@ -204,7 +219,71 @@
                 case EnumBuildingType.Castle:
                     currentInterFace=new GuiWndCastleBuildingInfoItem();
                     break;
-            }
+                default:
+                    // currentInterFace is left as it was, so it may belong to another building.
+                    UnityEngine.Debug.LogWarning(logPrefix + "no info handler for " + describeBuilding(info)
+                        + ", handler kept: " + (null == currentInterFace ? "none" : currentInterFace.GetType().Name));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a layout with fewer heading texts than heading slots. Filling the headings reads
+        /// a text for every slot, so it fails at the first slot without one.
+        /// </summary>
+        private void logTitleSlotMismatch()
+        {
+            ICollection titleTxts = wnd.titleTxtList;
+            int slotCount = null == wnd.titleGoList ? 0 : wnd.titleGoList.Length;
+            int txtCount = null == titleTxts ? 0 : titleTxts.Count;
+            if (txtCount < slotCount)
+            {
+                UnityEngine.Debug.LogError(logPrefix + "window layout has " + slotCount
+                    + " heading slots but only " + txtCount + " heading texts");
+            }
+        }
+
+        /// <summary>
+        /// Reports a level and max level that give no sensible progress ratio.
+        /// </summary>
+        private void logLevelOutOfRange(BaseBuildingModel info)
+        {
+            if (info.RefData.MaxLevel <= 0)
+            {
+                UnityEngine.Debug.LogWarning(logPrefix + describeBuilding(info) + " has max level "
+                    + info.RefData.MaxLevel + ", so its level progress has no meaning");
+            }
+            else if (info.Level < 0 || info.Level > info.RefData.MaxLevel)
+            {
+                UnityEngine.Debug.LogWarning(logPrefix + describeBuilding(info)
+                    + " is outside the level range 0 to " + info.RefData.MaxLevel);
+            }
+        }
+
+        /// <summary>
+        /// Reports the upgrade info keys that have no heading slot left.
+        /// </summary>
+        private void logDroppedTitleKeys(BaseBuildingModel info)
+        {
+            int slotCount = wnd.titleGoList.Length;
+            if (info.RefData.UpgradeInfoKeyLength <= slotCount)
+            {
+                return;
+            }
+
+            string droppedKeys = "";
+            for (int i = slotCount; i < info.RefData.UpgradeInfoKeyLength; ++i)
+            {
+                droppedKeys += (i > slotCount ? ", " : "") + info.RefData.UpgradeInfoKey(i);
+            }
+            UnityEngine.Debug.LogWarning(logPrefix + describeBuilding(info) + " has "
+                + info.RefData.UpgradeInfoKeyLength + " upgrade info keys for " + slotCount
+                + " heading slots, not shown: " + droppedKeys);
+        }
+
+        private string describeBuilding(BaseBuildingModel info)
+        {
+            return "building " + info.RefData.BuildingType + " at level " + info.Level;
         }
     }
 
